Each call to GetReward rolls afresh on one shared random generator, so two calls for the same reward id can come back with different items. The program often resolves a reward in one place and reports or shows it from another, for example a level-up that is granted by one command and reported to analytics by another. Those calls can disagree about what the player actually received. Callers need a way to ask for a reward from a seed of their choosing, so the same id and seed always give the same items. Existing unseeded calls must behave exactly as they do today.

Today every random decision in this model goes through one static Random. GetReward draws random.Next(1, 101) for each configured item to decide whether it is granted. SelectFromCollectibleSets draws to choose a set index. SelectFromItems draws random.Next(1, sum + 1) to land in one rarity band. None of these methods takes a generator as input, so the outcome of a call depends on how many draws anyone has made on the shared instance before it.

That is a problem because GetReward is a query with no memory, and several features call it more than once for what is really one reward. The level-up flow calls GetReward("Level" + level) once to grant and again from the analytics command. The job flow resolves jobStar2RewardId both in the finished panel and in the job-completed analytics command. The Facebook reward is fetched both by the verification handler and by its analytics command. Each call rolls independently, so an item with chance 30 can be granted in one call and missing from the other, and a collectible pick can name a different id. What gets reported, or shown, can then differ from what was handed out.

What I want is a seeded entry point. A caller passes a seed, for instance something it already stores for the event, and GetReward builds a new Random from it and uses that one generator for every roll in the call. Two calls with the same id and the same seed then make the same draws in the same order and return the same list. The existing GetReward(string id) keeps rolling on the shared static instance, so nothing that calls it today sees a change in behaviour.

To do this I thread the generator through as a parameter. The body of GetReward moves into a private GetReward(string id, Random rng). The public single-argument method becomes a one-line forward that passes the static random. A new public GetReward(string id, int seed) forwards with new Random(seed). The two overloads take int and Random, so calls cannot be ambiguous, and the Random one stays private so no caller comes to depend on handing in generators. SelectFromCollectibleItems, SelectFromCollectibleSets and SelectFromItems get the same treatment. Their public signatures stay the same and forward to private versions that take the generator, and the core loop passes rng down instead of reaching for the static field.

The code suggests two other ways to do this, and I reject both. The first is to reseed the static random from the caller's seed. That would disturb the sequence every other caller relies on, and it would make the seeded result depend on whether someone else drew in between. The second is to remember the last result per reward id so a second call returns the first. That only shifts the problem, because a stale result would be returned for a later, legitimately new reward with the same id, and the model has no idea when an event ends. An explicit seed puts that decision with the caller, who knows which calls describe the same event.

Here is a concrete case. Take a reward whose only item has chance 30 and a plain type. Today, two unseeded calls each draw a fresh number from 1 to 100. One might draw 17 and grant the item while the other draws 64 and returns an empty list, and that happens with real probability on every pair of calls. Under the new lines, GetReward(id, 42) constructs new Random(42), and its first Next(1, 101) yields the same number every time. Both calls therefore grant or both skip, and the grouped value is the same.

A second example shows the collectible path. Take a "CollectibleSets" item that lists three set ids. The seeded call draws the item's chance, then rng.Next(1, 4) - 1 for the set index, then rng.Next(1, sum + 1) for the rarity band inside that set. All three draws come from the same seeded generator in a fixed order, so the chosen collectible id repeats as long as GetSet returns the set's configs in the same order. Unseeded, the same three draws come from the static random exactly as they do now.

Determinism here has limits that the caller must accept. The result depends on the order of rewardItems in the reward config, on the order GetItems and GetSet return their configs, and on the rarities. If a config update changes any of these, a seed that gave one collectible before may give another afterwards. That is reasonable for reproducing a single event within one session or build. It is not reasonable to store a seed and expect it to reproduce an old reward forever. The results also rest on System.Random producing the same sequence for a given seed, which holds within one runtime.

The seed can be any int. The seeded Random constructor accepts negative values and zero, so I add no range check. Each seeded call builds a fresh Random, so the seeded path never touches the shared static field and does not shift the sequence unseeded callers see. Building one small object per call is cheap next to the LINQ work GetReward already does.

The empty-set behaviour stays as it is. When items is empty, sum is 0 and Next(1, 1) returns 1, so no band matches and the clone keeps its type and ids. That is the same whichever generator is passed, so the comment in SelectFromItems stays accurate. The comment above the chance roll names random.Next explicitly, so I reword it to speak of the roll generically, because it now runs on whichever generator the call uses. The header comment says one static Random serves every roll, which stops being true, so it gets updated to describe the shared generator for unseeded calls and the per-call one for seeded calls.

Nothing else in the flow changes. The clone-before-merge logic, the grouping by type and collectible ids, the value summing and the error logging for unknown or empty rewards are untouched. An unknown id still logs and returns an empty list from either overload. Callers such as RankUpCommand or FashionMeterView keep compiling against GetReward(string) and get exactly what they got before. Moving them onto the seeded form is follow-up work in those files, not part of this change.

A test should pin down that GetReward(id, seed) called twice with the same arguments returns lists equal in count, type, collectibleIds and value. It should do this for a reward that mixes plain items, a "CollectibleItems" entry and a "CollectibleSets" entry with partial chances. It should check that an item with chance 0 never appears and one with chance 100 always does, under any seed. It should also confirm that the single-argument GetReward still returns valid rewards, so the forwarding through the static random is wired correctly.

@@ -3,8 +3,9 @@
  * percent chance, resolves collectible entries to one concrete collectible, and merges items that
  * are alike. GetReward drives the flow. Each granted collectible item goes through
  * SelectFromCollectibleItems or SelectFromCollectibleSets, and both end in SelectFromItems, a
- * rarity-weighted pick over configs from collectibleConfigModel. One static Random is shared by
- * all instances and serves every roll.
+ * rarity-weighted pick over configs from collectibleConfigModel. Unseeded calls share one static
+ * Random across all instances. A call given a seed rolls on its own Random built from that seed,
+ * so the same id, seed and configs always give the same reward.
  */
 using System;
 using TabTale;
@@ -21,6 +22,21 @@
         public CollectibleConfigModel collectibleConfigModel { get; set; }
 
         public IList<RewardItemData> GetReward(string id)
+		{
+			return GetReward(id, random);
+		}
+
+        // Rolls the reward on a Random created from seed instead of the shared one. Two calls with
+        // the same id and seed give the same items as long as the reward and collectible configs
+        // are unchanged, so one reward can be granted, shown and reported from separate calls.
+        public IList<RewardItemData> GetReward(string id, int seed)
+        {
+            return GetReward(id, new Random(seed));
+        }
+
+        // Every roll of a single reward, including the collectible picks, is drawn from rng in a
+        // fixed order, which is what makes a seeded call repeatable.
+        private IList<RewardItemData> GetReward(string id, Random rng)
 		{
 			var rewardItems = new List<RewardItemData>();
 
@@ -39,21 +55,21 @@
             int chance = 0;
             foreach(RewardItemData item in reward.rewardItems)
             {
-                // random.Next(1, 101) yields 1 to 100 inclusive, so an item with chance 30 is
-                // granted on 30 of 100 rolls. An item with chance 0 is never granted, and one with
-                // chance 100 or more always is.
-                chance = random.Next(1, 101);
+                // Next(1, 101) yields 1 to 100 inclusive, so an item with chance 30 is granted on
+                // 30 of 100 rolls. An item with chance 0 is never granted, and one with chance 100
+                // or more always is.
+                chance = rng.Next(1, 101);
 
                 // The item is granted when the roll does not exceed its chance
                 if (chance <= item.chance)
                 {
                     if(item.type == "CollectibleItems")
                     {
-                        rewardItems.Add(SelectFromCollectibleItems(item.Clone()));
+                        rewardItems.Add(SelectFromCollectibleItems(item.Clone(), rng));
                     }
                     else if(item.type == "CollectibleSets")
                     {
-                        rewardItems.Add(SelectFromCollectibleSets(item.Clone()));
+                        rewardItems.Add(SelectFromCollectibleSets(item.Clone(), rng));
                     }
                     else
                     {
@@ -86,42 +102,57 @@
 
         public RewardItemData SelectFromCollectibleItems(RewardItemData rewardItem)
         {
+            return SelectFromCollectibleItems(rewardItem, random);
+        }
+
+        private RewardItemData SelectFromCollectibleItems(RewardItemData rewardItem, Random rng)
+        {
             if(rewardItem.collectibleIds == null || rewardItem.collectibleIds.Length == 0)
             {
                 // With no ids listed, the pick draws from whatever GetItems(null) returns.
-                return SelectFromItems(rewardItem, collectibleConfigModel.GetItems(null));
+                return SelectFromItems(rewardItem, collectibleConfigModel.GetItems(null), rng);
             }
             else
             {
                 var items = collectibleConfigModel.GetItems(rewardItem.collectibleIds.ToList());
-                return SelectFromItems(rewardItem, items);
+                return SelectFromItems(rewardItem, items, rng);
             }            
         }
 
         public RewardItemData SelectFromCollectibleSets(RewardItemData rewardItem)
         {
+            return SelectFromCollectibleSets(rewardItem, random);
+        }
+
+        private RewardItemData SelectFromCollectibleSets(RewardItemData rewardItem, Random rng)
+        {
             if(rewardItem.collectibleIds == null || rewardItem.collectibleIds.Length == 0)
             {
-                return SelectFromItems(rewardItem, collectibleConfigModel.GetItems(null));
+                return SelectFromItems(rewardItem, collectibleConfigModel.GetItems(null), rng);
             }
             else
             {
                 // Subtracting 1 turns the 1-based roll into a 0-based index. With three set ids, a
                 // roll of 3 picks index 2.
-                int setIndex = random.Next(1, (rewardItem.collectibleIds.Length + 1) ) - 1;
+                int setIndex = rng.Next(1, (rewardItem.collectibleIds.Length + 1) ) - 1;
                 var set = collectibleConfigModel.GetSet(rewardItem.collectibleIds[setIndex] );
-                return SelectFromItems(rewardItem, set);
+                return SelectFromItems(rewardItem, set, rng);
             }
         }
 
         public RewardItemData SelectFromItems(RewardItemData rewardItem,  List<CollectibleConfigData> items)
+        {
+            return SelectFromItems(rewardItem, items, random);
+        }
+
+        private RewardItemData SelectFromItems(RewardItemData rewardItem,  List<CollectibleConfigData> items, Random rng)
         {
             // The clone leaves rewardItem untouched. If items is empty, sum is 0 and Next(1, 1)
             // returns 1, so no item matches and the clone keeps its original type and ids.
             var returnedItem = rewardItem.Clone();
             var sum = items.Sum(config => config.rarity) ;
 
-            int chance = random.Next(1, sum + 1);
+            int chance = rng.Next(1, sum + 1);
 
             // Each item owns a band as wide as its rarity. For rarities 5, 3 and 2 (sum 10), a
             // roll of 7 passes the first band at 5 and lands in the second at domainSum 8.
